When a manager saves changes to a contract whose current responsable is no longer a valid agent, the save is refused even though the responsable is sent back unchanged. Such contracts should stay editable without forcing a reassignment, while a change to an invalid agent is still refused.

When the submitted AsignadoA is someone other than the caller and the routing service is registered, the name goes to AgenteValidoAsync, and a null answer becomes a 400 at once. Nothing there asks whether the name is a change. On an edit that returns the whole contract, the responsable it already has is judged as if it were a fresh assignment. Once that agent stops being valid, correcting any other field means either reassigning the contract or sending a different value for the responsable.

The cause is that a null from AgenteValidoAsync is treated as final. I keep the validator first and consult the stored contract only when it says no. Comparing with the stored name before validating would also work, but it would skip the name the validator returns for agents it accepts, and it would cost an extra read on every such save. With the check placed after the refusal, accepted names and the case without a routing service behave exactly as now. The stored name comes from GetDetalleAsync, and I compare it trimmed and ignoring case, as the self-assignment check does for the submitted name.

Take contract 7 stored with "agente1", which the validator now answers with null. Sending " AGENTE1 " today gives a 400 saying that 'AGENTE1' no es un agente válido. With the new check it matches the stored value, and "agente1" goes on to the save, so stray spaces or casing from the request do not replace what is stored. Sending "agente2", also unknown to the validator, gives the same 400 before and after.

A new contract has no stored responsable, so the comparison is against null and the refusal stands; the same holds for an existing contract with none. The comment on the validator's null needs to mention the exception. The constructor stays as it is, so the tests that build the controller with recording fakes still compile. Tests should pin the unchanged invalid agent being saved under its stored spelling, a switch to another invalid agent being refused, and a new contract with an invalid agent being refused. GuardarAsync probably does not validate the agent again, but that still has to be checked.

@@ -153,14 +153,24 @@
                  && !string.Equals(req.AsignadoA.Trim(), Usuario(), StringComparison.OrdinalIgnoreCase))
         {
             // The routing service is optional. Without it, the trimmed name is accepted as it
-            // stands; with it, AgenteValidoAsync returns the name to store, or null to reject it.
+            // stands; with it, AgenteValidoAsync returns the name to store, or null for a name it
+            // does not accept, which is refused below unless it is already the stored assignee.
             // Managers who name themselves never reach this branch.
             var routing = HttpContext.RequestServices.GetService(typeof(ILeadRoutingService)) as ILeadRoutingService;
             var val = routing == null
                 ? req.AsignadoA.Trim()
                 : await routing.AgenteValidoAsync(req.AsignadoA!);
             if (val == null)
-                return BadRequest(new { ok = false, error = "El responsable '" + req.AsignadoA!.Trim() + "' no es un agente válido." });
+            {
+                // Sending back the stored assignee on an edit is not a reassignment, so a contract
+                // whose agent is no longer valid can still be corrected without moving it.
+                var guardado = req.IdContrato is > 0 and var idAsig
+                    ? (await _svc.GetDetalleAsync(idAsig))?.Contrato?.AsignadoA
+                    : null;
+                if (!string.Equals(req.AsignadoA!.Trim(), guardado?.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return BadRequest(new { ok = false, error = "El responsable '" + req.AsignadoA!.Trim() + "' no es un agente válido." });
+                val = guardado;
+            }
             req.AsignadoA = val;
         }
         // Rule violations from the service arrive as InvalidOperationException and become a 400
